When one drop bag in a buffer cannot be read, the load reports failure, yet the drop bags ahead of it are already in the table. The loader then refuses every later buffer, so a corrected one cannot be loaded either.

A buffer that fails while being read should leave the table as it was, and the loader should still take the next buffer. The failed call must still return false and log its error. LastException should give the most recent failure, even after a later success. A loader built with a null table keeps refusing everything.

Two things go wrong after a bad node, and they make each other worse. The read loop ends each pass with `targetTable.Insert(temp.Index, temp)`, so a record lands in the table before the next node has been looked at. When a later node throws, the catch block in `LoadBuffer` stores the error and returns false, but nothing takes back what has already been inserted. The comment there says as much: records inserted earlier remain in the table.

The second fault is the guard at the top of `LoadBuffer`. It tests `exception != null`, and that one field serves two purposes: the constructor uses it for a null table, which is permanent, and the catch block uses it for whatever went wrong with one particular buffer, which is not. Since nothing resets it, a single bad buffer shuts the loader for good, even though the table and the loader are otherwise fit for use.

Take a buffer with three DropBag nodes whose Index values are 1, 2 and 3, where reading the attributes of the third throws. Under the present lines 1 and 2 go in, the call returns false, and the table holds two thirds of a file that was reported as failed. If a corrected buffer with all three is then passed to the same loader, the guard returns false before a reader is even created, and 3 never arrives. With the new lines the first call returns false with none of the three inserted, and the second call inserts 1, 2 and 3 and returns true.

The cure for the first fault is to separate reading from inserting. `readRecords` walks the document and collects finished records in a list, with `DropInfoList` already filled in, and `insertRecords` hands them to the table only after the walk has ended. Any error from parsing the document, from reading attributes or from gathering the Drop children therefore comes before the first insert. The alternative, inserting as now and undoing on failure, would need a way to remove records and to restore any record that an insert might have replaced. I have no sign that the table offers either, and a plain list is simpler anyway.

For the second fault I make the guard ask about the table itself. `targetTable == null` is the same test the constructor makes when it stores its error, so a loader built without a table behaves as before: every call returns false and `LastException` keeps saying that the table cannot be null. Any other stored error no longer stops a call. A separate flag for permanent failure would do the same work, but it would only repeat what the field already tells me.

The two changes belong together. Reopening the loader while keeping the insert inside the loop would mean that a corrected buffer brings records 1 and 2 a second time, into a table that already has them. How `Insert` treats an Index it already holds still has to be checked, but with reading finished first the question does not come up for a retry after a read error.

I considered clearing `exception` at the start of each call and decided against it. Code that loads several buffers and looks at `LastException` only at the end sees a failure today, and wiping it on the next good buffer would hide that. So a success leaves the field alone and a new failure overwrites it. One difference follows: after two bad buffers the property gives the second error, where today it gives the first, and the second error is now logged as well, because that buffer is really attempted. Whether a particular call worked is answered by its return value.

There is a limit to state honestly. If `Insert` itself throws partway through, the records before it stay in the table, as they do now. I do not want to guess at the table's rules by checking for repeated Index values up front, since a repeat may be perfectly acceptable there. Records are inserted in the order they were read, so two with the same Index reach the table in the same sequence as before. The comment in the catch block spells out this remaining case.

Malformed XML is a milder version of the same problem. `doc.Load` parses the whole document before any node is visited, so such a buffer inserts nothing even today, but it does lock the loader, and the new guard fixes that. A document without any DropBag yields an empty list, inserts nothing and returns true, as before. The constructor keeps its signature, so the place that builds this loader for a table and holds it as an `ILoader` is unaffected.

A test should load the three-node buffer with a bad third node and check that the call returns false, that `LastException` is set and that the table is still empty. It should then pass a good buffer to the same loader and check for true, for all three records, and for `LastException` still holding the earlier error. A second bad buffer should replace that error with its own. Finally, a loader built with null should return false twice and keep the same message.

@@ -1,8 +1,9 @@
 /*
  * Loads drop bag records from an XML buffer into a table. LoadBuffer turns the bytes into a reader
- * for load. load keeps root children named DropBag, reads each one's attributes, gathers its Drop
- * children into DropInfoList and inserts the record keyed by Index. Errors are caught, logged and
- * kept for LastException.
+ * for readRecords, which keeps root children named DropBag, reads each one's attributes and gathers
+ * its Drop children into DropInfoList. Only when the whole buffer has been read does insertRecords
+ * put the records into the table, keyed by Index. Errors are caught and logged, and LastException
+ * gives the most recent one, even after a later buffer that loads well.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
         public TableLoader_DropBag(TableBase i_targetTable)
         {
             targetTable = i_targetTable;
-            // A null table becomes the stored error, so every LoadBuffer call returns false.
+            // A null table becomes the stored error and stays it, because LoadBuffer then returns
+            // false for every buffer without trying it.
             if (targetTable == null) exception = new Exception("table cannot be null");
         }
 
@@ -28,7 +30,9 @@
 
         bool ILoader.LoadBuffer(byte[] buffer)
         {
-            if (exception != null) return false;
+            // Only a missing table is final. An error stored for an earlier buffer says nothing
+            // about this one.
+            if (targetTable == null) return false;
 
             try
             {
@@ -37,12 +41,16 @@
                 // Clearing the resolver stops the reader from fetching external resources the
                 // document points to.
                 xmlReader.XmlResolver = null;
-                load(xmlReader);
+                // Read everything before the first insert, so that a bad node leaves the table
+                // as it was.
+                List<Record_DropBag> records = readRecords(xmlReader);
+                insertRecords(records);
             }
             catch (Exception err)
             {
-                // This stays set, so the loader accepts no further buffers; DropBag records
-                // inserted earlier remain in the table.
+                // Only this buffer is given up; the next call starts afresh. An error while
+                // reading leaves nothing of the buffer in the table. If Insert itself throws,
+                // the records inserted before it remain.
                 exception = err;
                 Debug.LogError(exception.ToString());
                 return false;
@@ -51,10 +59,16 @@
             return true;
         }
 
-        private void load(XmlTextReader i_xmlReader)
+        /// <summary>
+        /// Reads every DropBag in document order without touching the table. An error in any node
+        /// ends the reading and goes to the caller.
+        /// </summary>
+        private List<Record_DropBag> readRecords(XmlTextReader i_xmlReader)
         {
             var doc = new XmlDocument();
             doc.Load(i_xmlReader);
+
+            List<Record_DropBag> records = new List<Record_DropBag>();
 
             XmlNode node = null;
             IEnumerator nodeEnum = doc.DocumentElement.ChildNodes.GetEnumerator();
@@ -66,7 +80,20 @@
                 Record_DropBag temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_DropBag>(node);
                 temp.DropInfoList = Parse_DropInfo(node);
 
-                targetTable.Insert(temp.Index, temp);
+                records.Add(temp);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Inserts the records in the order they were read, each keyed by its Index.
+        /// </summary>
+        private void insertRecords(List<Record_DropBag> i_records)
+        {
+            foreach (Record_DropBag record in i_records)
+            {
+                targetTable.Insert(record.Index, record);
             }
         }
         /// <summary>
